Spawner settings have no way to say how far from a place an object may appear. Every tile handed to a spawner goes straight to the terrain engine, so a large wreck can turn up next to the starting area, and a manually positioned object applies to every tile. Let designers restrict a spawner, in both generation modes, to tiles at least and/or less than a given horizontal distance from the nearest of one or more chosen world positions, or from the world origin if none are given. Spawners that leave this unset must behave exactly as they do today.

GenerateObject today looks up the PRINELIXTerrainEngine on the tile and goes straight into the switch on generationType. Nothing between the signature and the switch asks where the tile is. Whichever tile comes in, a Procedural or Position spawner is handed to the engine, and the only say the settings have about place is whatever the engine makes of them afterwards.

The settings that do limit placement look at local properties. The biome list describes the kind of ground, and spawnChance is a roll per model. None of them says "not near the start" or "only around this bay". Position mode feels this most: manualPosition is described as an offset from the starting terrain node, so the same offset applies to each tile the spawner is called for, and there is no setting for choosing the tiles.

The question is about a tile, and GenerateObject is the one point that receives both the tile and the settings before the two modes split. If I ask it there, one check covers both entry points, and neither engine method has to learn about it. Putting the check in the engine would mean two places that must agree, and it would come after the engine has already started work for a tile that should get nothing.

I want three settings: a list of world positions to measure from, a minimum distance and a maximum distance. Together they cover keeping away from a place, staying close to it, and a ring around it. An enum of near, away and between would say the same thing with more to configure, and it would still need the two numbers. A single centre would be simpler, but a designer with two settlements would then have to duplicate the whole spawner, and the two copies would overlap where their ranges do.

With several centres, the nearest one decides. That reads naturally for both bounds: a minimum keeps the object away from all the centres, because if the nearest is far enough the others are too, and a maximum accepts the tile as soon as any one centre is close. With no centres I measure from the world origin, which is a sensible reference for a spawner that only needs to stay away from the middle of the map.

Distance should be horizontal. Centres are likely to be typed in by hand or copied from an object standing on the terrain, and their height would otherwise shift the result for no reason a designer would expect. So I subtract the two positions, zero y and take the magnitude. Comparing squared distances would save a square root, but a negative minimum typed by mistake would turn positive once squared and start excluding tiles. The check runs once per spawner and tile, so the plain length costs next to nothing.

For the bounds I follow the convention the engine already uses for terrain height, where a point passes if it is at or above minHeight and strictly below maxHeight. The minimum distance is therefore inclusive and the maximum exclusive. Two spawners that share a boundary value then never both claim a tile lying exactly on it, provided they use the same centres.

The unset case matters most, because existing spawners, including ones configured from code such as the Procedural WreckModule generator, know nothing of these fields. Both numbers default to zero. A distance is never below zero, so the minimum lets everything through, and a maximum of zero or less means no outer limit. That matches the engine's reading of capLimit, where zero also means unlimited. Because the defaults already mean "everywhere", a separate on/off flag would only add a way to fill in the numbers and forget to switch them on.

Take a tile at (300, 20, 400) and no centres. Under the present lines the engine is called whatever the designer wants. Under the new ones the horizontal distance is 500. A minimum of 600 returns before the engine is looked up; a minimum of 500 lets the tile through; a maximum of 500 turns it away, while 501 accepts it. With everything at zero the tile passes and the same engine call is made with the same arguments as now.

Now take centres at (0, 0, 0) and (1000, 50, 0), and a tile at (900, 0, 0). The distances are 900 and 100, the height of 50 being ignored, so the nearest is 100. A maximum of 200 accepts the tile thanks to the second centre, and a minimum of 200 rejects it because of that same centre. Measuring only from the first would give the opposite answer in both cases.

The check belongs before GetComponent, so a tile out of range is left entirely alone. This slightly softens the documented contract: a tile without an engine still fails with a null reference when it is in range, but is now passed over quietly when it is not. The summary has to say so. The null test on the centre list is there because a component built from code may never have had its array assigned, and that should mean the same as an empty list. A maximum above zero but not above the minimum leaves no valid distance, so the spawner places nothing; I let that stand as the literal meaning of the numbers.

There are two limits to be honest about. The distance is taken from the tile's transform, so an object on an accepted tile can still land nearer to a centre than the minimum, probably by up to the size of a tile. The comment on the minimum should warn about this. It also relies on the tile having been moved into place before its spawners run, which is probably so but still has to be checked in the engine, especially if tiles are reused.

One more effect appears only when limits are set. The engine draws from a per-tile random source while placing, so a skipped spawner takes no numbers from it, and spawners that run later on that tile may choose other spots than they would have. A given layout of settings should still give a repeatable result, since the distance check itself uses no randomness. Turning limits on for a world that already has saved objects is worth trying by hand, because how those are restored is the engine's affair.

Some comments stop being true and need to follow. The class summary says the engine reads these fields, which will not hold for the new ones. The biome comment promises that an empty list spawns anywhere, and the spawnChance comment promises that 100 always spawns; both now hold only on tiles in range. A test should pin the untouched defaults in both modes, the two boundaries at exactly 500, the nearest-centre choice, the ignored height, a null and an empty centre list, and an out-of-range tile with no engine attached returning without an exception.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Per-tile spawner settings; the tile's PRINELIXTerrainEngine reads these fields and does the
-/// placement.
+/// placement. The tile distance settings are the exception: GenerateObject applies them itself,
+/// before the engine is involved.
 /// </summary>
 public class GenerateObjects : MonoBehaviour {
     public enum GenerationTypes { Procedural, Position };
@@ -19,11 +20,28 @@
     public bool saveObjects = false;
 
     // Used within Procedural and Position
+    // World positions the tile distance is measured from, the nearest one counts
+    // Leave empty to measure from the world origin
+    public Vector3[] tileDistanceCentres;
+
+    // Used within Procedural and Position
+    // The minimum horizontal distance, in world units, from the nearest centre to a tile this object can spawn on
+    // Measured to the tile's transform, so an object on the tile may still end up closer than this
+    public float minTileDistance;
+    /// <summary>
+    /// Exclusive, unlike minTileDistance. Zero or less means no outer limit, so leaving all three
+    /// tile distance settings untouched allows every tile.
+    /// </summary>
+    public float maxTileDistance;
+
+    // Used within Procedural and Position
     // List of possible objects to spawn
     public GameObject[] objects;
 
     // Used within Position 
     // The position from the starting terrain node
+    // Applies to every tile in range, use the tile distance settings to pick out
+    // the tiles around chosen centres
     public Vector3 manualPosition; 
 
     // Used within Procedural
@@ -78,7 +96,8 @@
     public int[] splatTextureIndicesToAffect;
 
     // Used within Procedural
-    // A list of all the biomes this object can spawn within, it it is empty it will spawn anywhere
+    // A list of all the biomes this object can spawn within, if it is empty it will spawn anywhere
+    // that the tile distance settings allow
     public NodeGeneration.Node.BiomeType[] biomesToAffect;
 
     // Used within Procedural and Position
@@ -109,7 +128,8 @@
     public bool terrainSnap;
 
     // Used within Procedural
-    // Chance to spawn a model, default is 100 to always spawn 
+    // Chance to spawn a model, default is 100 to always spawn
+    // Only comes into play on tiles that the tile distance settings allow
     public int spawnChance;
 
     // Limit of models that can spawn from this object
@@ -120,10 +140,15 @@
     public bool allBiomes = true;
 
     /// <summary>
-    /// Dispatches on generationType to the engine on the given tile; terrainTile must carry a
+    /// Dispatches on generationType to the engine on the given tile. A tile outside the tile
+    /// distance settings is skipped without spawning anything; any other terrainTile must carry a
     /// PRINELIXTerrainEngine or the call fails with a null reference.
     /// </summary>
     public void GenerateObject(GameObject terrainTile, Transform seedParent, Transform saveParent, bool loadOccupiedPoints) {
+        // Checked before the engine is looked up, so a tile out of range is left alone entirely.
+        if (!IsTileInRange(terrainTile.transform.position))
+            return;
+
         PRINELIXTerrainEngine terrainEngine = terrainTile.GetComponent<PRINELIXTerrainEngine>();
 
         // An enum value outside the two cases falls through the switch and spawns nothing.
@@ -138,4 +163,42 @@
                 break;
         }
 	}
+
+    /// <summary>
+    /// True when the tile is at least minTileDistance and less than maxTileDistance away from the
+    /// nearest centre. A maxTileDistance above zero but not above minTileDistance matches no tile.
+    /// </summary>
+    private bool IsTileInRange(Vector3 tilePosition) {
+        float distance = NearestCentreDistance(tilePosition);
+
+        if (distance < minTileDistance)
+            return false;
+
+        return maxTileDistance <= 0 || distance < maxTileDistance;
+    }
+
+    /// <summary>
+    /// Horizontal distance to the closest of tileDistanceCentres, or to the world origin when
+    /// there are none.
+    /// </summary>
+    private float NearestCentreDistance(Vector3 tilePosition) {
+        // The array can be null when the component is set up from code.
+        if (tileDistanceCentres == null || tileDistanceCentres.Length == 0)
+            return HorizontalDistance(tilePosition, Vector3.zero);
+
+        float nearest = float.MaxValue;
+        for (int i = 0; i < tileDistanceCentres.Length; i++) {
+            float distance = HorizontalDistance(tilePosition, tileDistanceCentres[i]);
+            if (distance < nearest)
+                nearest = distance;
+        }
+        return nearest;
+    }
+
+    // Height is ignored, so a centre can be given at any y
+    private static float HorizontalDistance(Vector3 from, Vector3 to) {
+        Vector3 difference = to - from;
+        difference.y = 0;
+        return difference.magnitude;
+    }
 }
